The player fly animation cannot be cancelled or restarted cleanly. If StopCoroutines is called partway through, the particle force field stays switched on with no end. If a second fly animation starts while one is still running, the older run moves the field to its own centre and later switches it off under the newer run. The PlayerFlow copies it spawns under the character can never be removed, because ClearVfx only clears children of the effect objects. Stopping should leave the field off. The most recent request should win. Clearing PlayerFlow should also remove the spawned copies.

Today PlayPlayerFlyAnimation is a plain iterator. It waits activationDelay, spawns a PlayerFlow copy through PlayFlowAnimation, moves and configures m_itemForceField, activates it, waits flowDuration plus 0.14 s and deactivates it. Nothing in it knows whether another run has started or whether the animation was meant to be aborted. StopCoroutines only calls StopAllCoroutines. Its own summary admits that the force field is left in whatever state it had at that moment. So a stop that lands after activation leaves the field permanently active, pulling every particle near it.

The overlap case is just as fragile. Take two calls with activationDelay 0.5 and flowDuration 1, the first at t = 0 and the second at t = 0.3. At t = 0.5 the first run spawns a flow copy and puts the field at its centre. At t = 0.8 the second run spawns another copy and moves the field to its own centre. At t = 0.5 + 1.14 = 1.64 the first run switches the field off, although the second run expects it on until 0.8 + 1.14 = 1.94. Had the order of delays been different, the older run could even drag the field back to a stale centre.

The third gap is cleanup. PlayFlowAnimation instantiates the flow copy with this transform as parent and drops the return value. ClearVfx loops over the VfxData entries of the type and destroys the children of each entry's vfx object. The spawned copies hang under the character, not under that object, so ClearVfx(VfxType.PlayerFlow) never reaches them. They build up with every fly.

My approach is a version counter, m_flyAnimationVersion. Each run takes a fresh value with a pre-increment when it starts. After the activation delay the run checks that its value is still current and quits with yield break if not. At the end it only switches the field off if it is still current. StopCoroutines bumps the counter too, then deactivates the field. The latest request therefore owns the field, and an outdated run touches nothing after the point where it was superseded. With the example above, the first run sees version 1 against a current 2 at t = 0.5 and stops without spawning. The second run spawns at 0.8 and switches the field off at 1.94.

I considered storing the Coroutine handle and calling StopCoroutine on it instead. That does not fit how the method is exposed. It returns an IEnumerator, and BaseCharacterController holds this controller as a serialized reference and probably starts the routine itself. Whether that happens on this component or on the character's own MonoBehaviour still has to be checked. The counter works in both cases. Even if the iterator runs on another component, so that StopAllCoroutines here does not halt it, the bumped version keeps it from reactivating or disabling the field. It will at most wait out its remaining time. Keeping the signature also means every existing caller compiles and behaves as before for a single, uninterrupted run.

I also thought about a try/finally inside the iterator to switch the field off. I reject it because stopping a coroutine just abandons the enumerator, so I would not want the cleanup to depend on a finally block running. Deactivating explicitly in StopCoroutines is direct and visible.

For the flow copies I keep the result of Instantiate and record its gameObject in a private list, m_spawnedFlows. Calling gameObject works whether vfx is a component or a GameObject, as the existing SetActive calls on vfx.vfx.gameObject show. A copy may destroy itself through its particle system stop action, or something else may destroy it. Such a copy compares equal to null in Unity, so I prune those entries with RemoveAll before adding the new one, and the list does not grow without bound. ClearVfx gains a branch: when the type is PlayerFlow, it also calls a new private DestroySpawnedFlows. That method destroys every recorded copy still alive and empties the list. The existing child loop stays as it is, so its comment about keeping the effect object is still true.

I deliberately do not destroy the copies in StopCoroutines. Some callers may want the flow to fade out naturally after an interrupted fly. Destroying visuals is what ClearVfx is for, so cancelling and clearing stay two separate, explicit steps. The summary on StopCoroutines has to change. It will say that the field is switched off, that an in-flight run no longer touches it, and that spawned copies remain until ClearVfx is called with PlayerFlow. The file header, which describes StopCoroutines and ClearVfx, needs the matching update plus a note that a newer call supersedes an older one.

There are some edge cases. A run superseded during its delay now spawns no flow copy, so overlapping requests produce one copy instead of two. That is a visible change, and the task asks for it. StopCoroutines when no animation was ever started simply deactivates an already inactive field and bumps the counter, which is harmless. A run started after StopCoroutines takes a new value above the bumped one and plays normally. Calling ClearVfx(PlayerFlow) while a run is between spawn and end destroys the copy, but the field still turns off on schedule, since that part only depends on the version. ClearVfx for any other type behaves exactly as before.

A test should pin down four things. First, after StopCoroutines at t = 1.0 on a single run with delay 0.5, the field is inactive, where today it stays active. Second, with the two overlapping calls above, the field is still active at t = 1.7 and inactive after 1.94, and only one flow copy exists under the character. Third, ClearVfx(VfxType.PlayerFlow) leaves no spawned copies under the character. Fourth, a single uninterrupted run still spawns one copy and keeps the field on for flowDuration plus 0.14 s.

The Update pinning through m_isNeedFixVfx and the unused factory field have nothing to do with this, and I leave them alone.

@@ -3,8 +3,10 @@
  * entries in a serialized VfxData list. PlayVfx and StopVfx turn on or off the effect object of
  * every entry with a given type, and ClearVfx destroys the children under those objects.
  * PlayPlayerFlyAnimation is a coroutine that waits, spawns the PlayerFlow effect as a child, then
- * enables a particle force field at a given centre and gravity for a limited time. StopCoroutines
- * halts it and any other coroutine on this component.
+ * enables a particle force field at a given centre and gravity for a limited time. A newer call
+ * supersedes an older one that is still running. StopCoroutines halts it and any other coroutine
+ * on this component and switches the force field off; ClearVfx with PlayerFlow also destroys the
+ * flow copies spawned by the animation.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,8 @@
         private bool m_isNeedFixVfx;
         private Vector3 m_fixedPos;
         private ParticleSystemFactory m_particleSystemFactory;
+        private readonly List<GameObject> m_spawnedFlows = new List<GameObject>();
+        private int m_flyAnimationVersion;
 
         private void Start()
         {
@@ -27,7 +31,12 @@
 
         public IEnumerator PlayPlayerFlyAnimation(Vector3 forceFieldCenter, float activationDelay, float flowDuration, float gravityForce)
         {
+            // Each run takes a new version; a later run or StopCoroutines bumps it, and an outdated
+            // run leaves the flow and the force field alone from then on.
+            var version = ++m_flyAnimationVersion;
             yield return new WaitForSeconds(activationDelay);
+            if (version != m_flyAnimationVersion)
+                yield break;
             PlayFlowAnimation();
             m_itemForceField.transform.position = forceFieldCenter;
             // After the world placement, local x and y are kept and local z is zeroed, so the
@@ -38,7 +47,9 @@
             // The field stays on for flowDuration plus 0.14 s; with flowDuration 1 it is disabled
             // after 1.14 s.
             yield return new WaitForSeconds(flowDuration + 0.14f);
-            m_itemForceField.gameObject.SetActive(false);
+            // A newer run owns the field now and switches it off itself.
+            if (version == m_flyAnimationVersion)
+                m_itemForceField.gameObject.SetActive(false);
         }
 
         private void PlayFlowAnimation()
@@ -46,8 +57,11 @@
             var flowParticle = vfxDatas.Find(x => x.Type == VfxType.PlayerFlow);
             // The copy is placed at the world origin and parented to this object, so it moves with
             // the character afterwards.
-            Instantiate(flowParticle.vfx,
+            var flowInstance = Instantiate(flowParticle.vfx,
                 Vector3.zero, Quaternion.identity, transform);
+            // Copies destroyed elsewhere compare equal to null and are dropped before tracking the new one.
+            m_spawnedFlows.RemoveAll(x => x == null);
+            m_spawnedFlows.Add(flowInstance.gameObject);
         }
 
         private void Update()
@@ -66,12 +80,16 @@
         }
 
         /// <summary>
-        /// Stopping mid-animation leaves the force field in whatever active state it had at that
-        /// moment.
+        /// Stops every coroutine on this component. A fly animation in progress is cancelled as
+        /// well: the force field is switched off and the run, even if it was started from another
+        /// component, no longer touches the field. Spawned flow copies stay until ClearVfx is
+        /// called with PlayerFlow.
         /// </summary>
         public void StopCoroutines()
         {
             StopAllCoroutines();
+            m_flyAnimationVersion++;
+            m_itemForceField.gameObject.SetActive(false);
         }
 
         public void ClearVfx(VfxType type)
@@ -85,6 +103,21 @@
                     Destroy(vfxTransform.GetChild(i).gameObject);
                 }
             }
+
+            // Flow copies live under the character, not under the effect object, so they are
+            // tracked and destroyed separately.
+            if (type == VfxType.PlayerFlow)
+                DestroySpawnedFlows();
+        }
+
+        private void DestroySpawnedFlows()
+        {
+            foreach (var flow in m_spawnedFlows)
+            {
+                if (flow != null)
+                    Destroy(flow);
+            }
+            m_spawnedFlows.Clear();
         }
 
         public void StopVfx(VfxType type)
